Identifier limits are counted in characters only, yet some databases define their limit in bytes of the encoded name. A column alias or table alias with accented or non-Latin letters can therefore be judged short enough, or be shortened, and still be too long for such a database. Callers of Transform should be able to say which text encoding the limit is measured in, so that every alias they get back fits in that many encoded bytes and no character is cut in half. Callers that name no encoding must get exactly the names they get today.

Transform takes a plain integer limit, and both MapColumnIdentifier and MapTableAlias compare it with the Length of the string. That is a count of UTF-16 code units. When a name is too long, the code takes the next counter value, cuts the name to the limit less the number of digits, and appends the digits. Every step of this uses the same unit, so the result is right for a database that counts characters and only by luck right for one that counts bytes.

The two units agree for plain ASCII names, which is why the gap is easy to overlook. They part as soon as an alias carries an umlaut, Cyrillic or a CJK character. Aliases probably often come from names that people type for their columns, so such letters are to be expected. A name over the byte limit is then probably rejected by the server or cut there, and in the second case the result columns no longer carry the names that the returned map promises.

Take a limit of 30 and an alias made of twenty "ä". Today its Length is 20, the check passes and the name is kept, although it needs 40 bytes in UTF-8. With UTF-8 given, the measured length is 40, so the name is shortened. The first counter value is "1", one byte, which leaves 29 bytes for the start of the name. Fourteen "ä" take 28 bytes and a fifteenth would not fit, so the result is fourteen "ä" followed by "1", 29 bytes in all.

An alias of forty "ä" shows that shortening itself has the same flaw. Today it becomes twenty-nine "ä" plus "1", which is 30 characters but 59 bytes. With UTF-8 it ends up at the same 29 bytes as above. An alias of forty "A" gives twenty-nine "A" plus "1" either way, because each of those characters is one byte.

A caller could pass a smaller limit to be safe, for instance a third of the real one, but that would shorten perfectly good ASCII names and make the generated SQL harder to read. A boolean for "count bytes" would be simpler, but it would have to assume one encoding, and the right one depends on the database. An Encoding parameter answers both questions at once, whether to count bytes and in which form, and the standard library already does the counting through GetByteCount.

I put the parameter on a second Transform overload and let the existing one pass null, which means characters. Existing callers use the three-argument form with limits such as 30, 63 and 128, and they keep compiling and keep their results. Which of them should move to bytes is a decision for each adapter, to be checked against its database, so I do not change any default here.

Inside the visitor I want one notion of length. A small GetLength returns the byte count when an encoding is set and the string Length otherwise, and both mapping methods use it for the name and for the counter digits. Measuring the digits matters too: in UTF-16 each digit takes two bytes, so subtracting the number of digits would let the result run past the limit. The check that throws when the counter leaves too little room uses the same measure and keeps its messages.

Cutting needs more care than measuring. With null, TruncateName calls Substring exactly as the code does now, so even a cut through a surrogate pair stays as it is for present callers. With an encoding it starts from the whole name and steps back until the start fits, taking a surrogate pair as one step. Measuring the whole prefix each time is quadratic, but identifiers are short, and it avoids assuming that byte counts of single characters add up in every encoding. For four emoji of four bytes each and a limit of 10, two of them survive and "1" follows, nine bytes.

One corner remains with tiny limits. At a limit of 3 bytes, a one-digit counter leaves two bytes, and a name that starts with a three-byte character keeps nothing of its start, so it becomes just "1". The result still fits, and the loop ends because an empty prefix measures zero. Real limits are far larger, so I do not add a special rule. A limit of zero or less still throws, since no counter value passes the check.

Tests should pin the twenty and forty "ä" cases for a column alias and for a table alias, with the byte count of each result and the entry in the returned map for the column. They should also cover a surrogate pair at the cut, a name of exactly 30 bytes that stays whole, and an encoding with two bytes per digit. Finally, the three-argument form and a null encoding should give the same names for ASCII and non-ASCII input, which guards the compatibility promise.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Globalization;
+	using System.Text;
 
 	using Elteno.Dxp.Internal;
 
@@ -15,6 +16,9 @@
 	{
 		private readonly int identifierMaxLength;
 
+		// the encoding in whose bytes identifierMaxLength is counted, null if it is counted in characters
+		private readonly Encoding identifierEncoding;
+
 		// the counter is unseeded, so that data connections opened at about the same
 		// time will use the same aliases and column names and CachePolicy can be applied
 		private uint identifierCounter;
@@ -33,9 +37,10 @@
 		/// Only Transform creates instances, so the maps and the counter live for exactly one query
 		/// tree.
 		/// </summary>
-		private LimitIdentifierNameLengths(int identifierMaxLength)
+		private LimitIdentifierNameLengths(int identifierMaxLength, Encoding identifierEncoding)
 		{
 			this.identifierMaxLength = identifierMaxLength;
+			this.identifierEncoding = identifierEncoding;
 		}
 
 		/// <summary>
@@ -48,7 +53,25 @@
 		/// <returns>the transformed <see cref="SqlQuery"/></returns>
 		public static SqlQuery Transform(SqlQuery sqlQuery, int identifierMaxLength, out IDictionary<string, string> columnIdentifierMap)
 		{
-			var transformer = new LimitIdentifierNameLengths(identifierMaxLength);
+			return Transform(sqlQuery, identifierMaxLength, null, out columnIdentifierMap);
+		}
+
+		/// <summary>
+		/// Transforms <paramref name="sqlQuery"/> by replacing long identifiers with shorter ones, for
+		/// databases that limit the encoded size of an identifier and not its number of characters.
+		/// </summary>
+		/// <param name="sqlQuery">the <see cref="SqlQuery"/> to transform</param>
+		/// <param name="identifierMaxLength">the max allowed length for identifiers, in bytes of
+		/// <paramref name="identifierEncoding"/></param>
+		/// <param name="identifierEncoding">the encoding used to measure identifiers, or null to
+		/// count characters</param>
+		/// <param name="columnIdentifierMap">out parameter to be populated by a map
+		/// (short generated name to long identifier)</param>
+		/// <returns>the transformed <see cref="SqlQuery"/></returns>
+		public static SqlQuery Transform(SqlQuery sqlQuery, int identifierMaxLength, Encoding identifierEncoding,
+			out IDictionary<string, string> columnIdentifierMap)
+		{
+			var transformer = new LimitIdentifierNameLengths(identifierMaxLength, identifierEncoding);
 			sqlQuery.Accept(transformer);
 			var result = (SqlQuery) transformer.Result;
 			// The map handed out is a copy, so later changes to the caller's dictionary do not
@@ -319,7 +342,7 @@
 
 			// A limit of zero or less makes every non-empty identifier count as too long, and then
 			// the length check below throws.
-			if (identifierMaxLength > 0 && identifier.Length <= identifierMaxLength)
+			if (identifierMaxLength > 0 && GetLength(identifier) <= identifierMaxLength)
 			{
 				// identifier is fine as it is, don't map
 				mappedIdentifier = identifier;
@@ -331,9 +354,9 @@
 				string shortIdentifier = (++identifierCounter).ToString(CultureInfo.InvariantCulture);
 				// shorten the new identifier to the maximum allowed length
 				// we will check if we use almost all bytes of the counter and throw, then that should be enough!
-				if (shortIdentifier.Length < (identifierMaxLength - 1))
+				if (GetLength(shortIdentifier) < (identifierMaxLength - 1))
 				{
-					shortIdentifier = identifier.Substring(0, identifierMaxLength - shortIdentifier.Length) + shortIdentifier;
+					shortIdentifier = TruncateName(identifier, identifierMaxLength - GetLength(shortIdentifier)) + shortIdentifier;
 				}
 				else
 				{
@@ -351,6 +374,34 @@
 		}
 
 		/// <summary>
+		/// Returns the length of a name in the unit of the limit, encoded bytes or characters.
+		/// </summary>
+		private int GetLength(string name)
+		{
+			return identifierEncoding != null ? identifierEncoding.GetByteCount(name) : name.Length;
+		}
+
+		/// <summary>
+		/// Returns the start of a name that fits in maxLength, counted in the unit of the limit.
+		/// </summary>
+		private string TruncateName(string name, int maxLength)
+		{
+			if (identifierEncoding == null)
+			{
+				return name.Substring(0, maxLength);
+			}
+
+			int end = name.Length;
+			while (GetLength(name.Substring(0, end)) > maxLength)
+			{
+				// drop surrogate pairs as a whole, half a pair can't be encoded
+				end -= (end > 1 && char.IsSurrogatePair(name, end - 2)) ? 2 : 1;
+			}
+
+			return name.Substring(0, end);
+		}
+
+		/// <summary>
 		/// Does the same work as MapColumnIdentifier, but for table aliases, and records the
 		/// mapping in one direction only.
 		/// </summary>
@@ -368,7 +419,7 @@
 				return mappedAlias;
 			}
 
-			if (identifierMaxLength > 0 && alias.Length <= identifierMaxLength)
+			if (identifierMaxLength > 0 && GetLength(alias) <= identifierMaxLength)
 			{
 				// identifier is fine as it is, don't map
 				mappedAlias = alias;
@@ -378,9 +429,9 @@
 				string shortIdentifier = (++identifierCounter).ToString(CultureInfo.InvariantCulture);
 				// shorten the new identifier to the maximum allowed length
 				// we will check if we use almost all bytes of the counter and throw, then that should be enough!
-				if (shortIdentifier.Length < (identifierMaxLength - 1))
+				if (GetLength(shortIdentifier) < (identifierMaxLength - 1))
 				{
-					shortIdentifier = alias.Substring(0, identifierMaxLength - shortIdentifier.Length) + shortIdentifier;
+					shortIdentifier = TruncateName(alias, identifierMaxLength - GetLength(shortIdentifier)) + shortIdentifier;
 				}
 				else
 				{
